The Hayes reply parser tells callers that a modem answered CONNECT or CARRIER, but drops the speed written in that same line. Code that wants to fit its timeouts or packet sizes to a slow dial-up line has to pick the text apart again itself.

Let callers ask the parser for the reported speed in bit/s, from a packet or from text. For a split pair such as 1200/75, give the slower direction. When the reply is of another kind, or names no usable speed, say so rather than guess. Existing classification results must stay exactly as they are.

The parser reduces a modem reply to a single ModemResponse value. For most replies that loses nothing, because BUSY or RING carries no more than its name. CONNECT and CARRIER are different: their lines can hold a speed, and the present code recognises that text without handing it on. The CARRIER pattern even spells out three shapes of number, then returns only ModemResponse.Carrier.

That matters on a dial-up link, where the speed decides how long a telegram takes. A caller that gets ModemResponse.Connect for "\r\nCONNECT 9600\r\n" cannot tell it from a connection at 300, unless it searches the string again. The knowledge of how these lines look belongs here, so the number should come from here as well.

I want a separate question beside the classification, not a richer return value from ParseResponse. The Hayes modem connection class calls ParseResponse with relayData.ToAnsiString() and uses IsHayesModemResponse on its received bytes, and both must keep getting what they get today. So I add GetReportedSpeed with a packet and a string form, returning int?. A nullable result fits because a missing speed is an ordinary outcome: a bare CONNECT is a perfectly good reply.

The new method first asks ParseResponse what the text is, and only reads a number when the answer is Connect or Carrier. The alternative is to run the speed patterns directly on any text, but then there would be two opinions about what counts as a reply. Going through the classification also means that null or failing input, which the header says ends as None, comes out as null here without a second set of rules.

For CARRIER the existing expression already delimits the number, so I would rather reuse it than write a near copy. I move it to a constant and give the speed part a named group. The accepted alternatives stay four digits slash two, two slash four, or a plain run of digits, still between the same CR LF pairs and the same anchors. Naming a group changes what can be read out of a match, not whether there is one, so the Carrier branch accepts the same strings as before.

CONNECT needs its own pattern because its rule is looser. The summary on IsConnectCommand says that a CR LF must follow somewhere later and that other content may come first. An anchored pattern would therefore miss replies that already classify as Connect. Mine searches for the CONNECT line anywhere, takes the speed, and allows a suffix that starts with a space or a slash before the closing CR LF. That covers modems that append protocol names, as in "\r\nCONNECT 9600/ARQ\r\n".

The suffix rule is deliberately strict about what may touch the digits. With a line such as "CONNECT 14.4", a loose digit search would report 14, which is worse than no answer. Since a dot is neither a space, a slash nor the end of the line, the new pattern does not match and the result is null. The reply still counts as Connect, because the speed is never consulted for the classification.

Split speeds need a decision. For 1200/75 or 75/1200 I return the lower figure, because a timeout has to survive the slow direction, and the text alone does not say which side is sending. Returning both values would push that question onto every caller. I share one speed expression between the two patterns, so a CONNECT line with such a pair is treated like a CARRIER line.

Taking "\r\nCARRIER 1200/75\r\n" as an example, the present code gives ModemResponse.Carrier and the numbers are gone. Afterwards ParseResponse still gives Carrier, while GetReportedSpeed splits the group into 1200 and 75 and returns 75. For "\r\nCONNECT 9600/ARQ\r\n" the classification is Connect both before and after, and the new method returns 9600. For "\r\nCONNECT\r\n" it returns null.

The digits alternative has no upper length, so a garbled CARRIER line can hold a number too large for int. I use int.TryParse with NumberStyles.None and the invariant culture, and treat a failure as no usable speed, so noise on the line cannot raise an exception there. Zero gets the same treatment, because a caller that divides by the speed would otherwise fail on it. If either half of a pair is unusable, the whole pair is dropped. This needs the System.Globalization import.

One limit belongs in the comment: some modems put the speed of the serial port in CONNECT rather than that of the telephone line. The parser cannot tell these apart from the text, so the method promises only what the modem reports. I also avoid reading a bare CONNECT as 300, although that is the classic meaning, since a modem set to short replies may use it for any speed.

Tests should pin the plain, suffixed and split forms for both kinds of reply, with the two pair orders giving the same figure. They should also cover text before the CONNECT line, a bare CONNECT, "14.4", an oversized number, zero, and an unrelated reply such as "\r\nBUSY\r\n", all but the first of which give null. Beside those, the CARRIER classification deserves a check on each of its three number shapes and on a line without a number, because that is the one existing expression I touch.

@@ -3,10 +3,13 @@
  * The text is then tested in order against whole-string patterns, each wrapped in CR LF, and the
  * first match wins. Any other non-empty text counts as Data, while empty, null or failing input
  * gives None. IsHayesModemResponse accepts every result except None and Data.
+ * GetReportedSpeed reads the speed that a CONNECT or CARRIER reply names, and gives null when
+ * there is none.
  */
 #region Using
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Syvoto.SharedLibrary.Tracing;
@@ -55,7 +58,7 @@
                 {
                     return ModemResponse.Busy;
                 }
-                else if (Regex.IsMatch(response, "^(\r\nCARRIER ((\\d{4}/\\d{2})|(\\d{2}/\\d{4})|\\d+)\r\n)$"))
+                else if (Regex.IsMatch(response, m_CarrierPattern))
                 {
                     // Reached for a CARRIER line with a plain number such as 2400, or with a pair
                     // such as 1200/75 or 75/1200.
@@ -95,6 +98,39 @@
             }
 
             return ModemResponse.None;
+        }
+
+        /// <summary>
+        /// Speed in bit/s that the modem names in a CONNECT or CARRIER reply. The result is null
+        /// for every other reply, and for a CONNECT or CARRIER that names no usable speed.
+        /// </summary>
+        public static int? GetReportedSpeed(IDataPacket response)
+        {
+            if (response != null)
+            {
+                return GetReportedSpeed(GetAsAnsiString(response));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "\r\nCONNECT 9600/ARQ\r\n" gives 9600 and "\r\nCARRIER 2400\r\n" gives 2400. A pair
+        /// such as 1200/75 gives the slower direction, here 75. Some modems name the speed of the
+        /// serial port in CONNECT, not that of the telephone line.
+        /// </summary>
+        public static int? GetReportedSpeed(string response)
+        {
+            // ParseResponse alone decides what kind of reply this is.
+            ModemResponse modemResponse = ParseResponse(response);
+            if (modemResponse == ModemResponse.Connect)
+            {
+                return ReadSpeed(response, m_ConnectSpeedPattern);
+            }
+            else if (modemResponse == ModemResponse.Carrier)
+            {
+                return ReadSpeed(response, m_CarrierPattern);
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,6 +148,32 @@
                    indexOfMismatchSpeed > indexOfConnect;
         }
 
+        private static int? ReadSpeed(string response, string pattern)
+        {
+            Match match = Regex.Match(response, pattern);
+            if (match.Success == false)
+            {
+                return null;
+            }
+
+            int? slowest = null;
+            foreach (string part in match.Groups["speed"].Value.Split('/'))
+            {
+                int speed;
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out speed) == false ||
+                    speed == 0)
+                {
+                    // Too large for an int, or zero: line noise, not a speed.
+                    return null;
+                }
+                if (slowest == null || speed < slowest)
+                {
+                    slowest = speed;
+                }
+            }
+            return slowest;
+        }
+
         public static bool IsHayesModemResponse(IDataPacket packet)
         {
             // None and Data are the only results that mean the bytes are not a modem reply.
@@ -125,6 +187,15 @@
         #endregion
 
         #region Fields and Constants
+        // A split pair such as 1200/75 or 75/1200, or a plain number.
+        private const string m_SpeedPattern = "(?<speed>(\\d{4}/\\d{2})|(\\d{2}/\\d{4})|\\d+)";
+
+        private const string m_CarrierPattern = "^(\r\nCARRIER " + m_SpeedPattern + "\r\n)$";
+
+        // Not anchored, as other content may precede CONNECT. A suffix such as "/ARQ" may follow
+        // the speed.
+        private const string m_ConnectSpeedPattern = "\r\nCONNECT " + m_SpeedPattern + "([ /][^\r\n]*)?\r\n";
+
         private static readonly List<ModemResponse> m_UnvalidHayesModemResponses =
             new List<ModemResponse> {ModemResponse.None, ModemResponse.Data};
         #endregion
